DATE and TIME fields in a phone call template should come out as Word itself shows them. Today only a double-quoted format with lowercase am/pm is reliably understood. An uppercase AM/PM prints month numbers, a one-letter format such as "d" prints a whole date, uppercase D and Y print as letters, and a field with an unquoted format or none prints both date and time. Please honour these forms. Without a format, DATE gives the short date and TIME the short time. Other lettering appears as typed, but tt keeps working as the meridiem.

The present code takes whatever stands between double quotes after the \@ switch, swaps a lowercase am/pm for tt, and hands the result straight to DateTime.Now.ToString with the current culture. That treats a Word date picture as if it were a .NET format string. The two notations overlap enough that MM/dd/yyyy works, which hides the fact that they are different languages. Most of the symptoms in the task come from that one assumption.

The uppercase meridiem is the worst case, because Word accepts it and the output looks like damage. Take \@ "h:mm AM/PM" at five past two in the afternoon on 5 March 2024, under US English settings. The replacement is case-sensitive, so the text reaches .NET unchanged. There A and P are plain letters, but each M is the month number, and the field reads 2:05 A3/P3. With the picture translated, the format becomes h:mm tt and the field reads 2:05 PM.

The one-letter case has a different cause. .NET reads a format of exactly one character as a standard format, so \@ "d" yields 3/5/2024 on that same day instead of 5. The documented way to force a custom reading is a leading percent sign, so I prefix the translated format with one when it is a single character long. Checking the length after translation matters, since a picture of just D also ends up as one lowercase letter.

When the regular expression finds nothing, the group is empty, and ToString with an empty format falls back to the general pattern. A bare DATE field then shows 3/5/2024 2:05:00 PM, and so does a bare TIME field. I want the short date, 3/5/2024, for the first and the short time, 2:05 PM, for the second. The standard formats d and t give exactly that and follow the current culture, so I need no pattern of my own.

An unquoted picture such as \@ MM/dd/yyyy falls into the same hole today, because the expression insists on a double quote right after the switch. I let the switch take either a quoted picture or a bare one that runs to the next blank. The bare form also stops at a quote or a backslash. That way \@ followed directly by another switch, for example \* MERGEFORMAT, counts as having no picture, and the next switch is not mistaken for a format.

I consider simply making the am/pm replacement ignore case and adding a few more Replace calls. That repairs the first symptom but cannot be done safely for the rest: a blind replacement of D or Y also hits text inside single quotes, and the order of the calls starts to matter. Walking the picture once from left to right lets each position be judged in context, and quoted text is consumed whole before any letter in it can be misread.

The other route is to let the word processing library refresh these fields itself. I stay away from that, because a general field update may also touch fields this method deliberately ignores, and I would have to check how it behaves after the merge. The method already finds the DATE and TIME fields and writes their text; only the step from field code to format is weak. Replacing that step keeps the change in proportion to the problem.

In the translation, the letters d, M, y, h, H, m and s pass through, since .NET gives them the same meaning. Uppercase D and Y become lowercase, because Word accepts either case for day and year while .NET prints the capitals as they are. So \@ "DD.MM.YYYY", which gives DD.03.YYYY now, gives 05.03.2024. M, m, H and h keep their case, because there it separates month from minute and the 24-hour clock from the 12-hour one.

Every other letter, along with the percent sign and the backslash, is written with an escaping backslash so that it prints as typed. This closes a quieter trap: letters such as g, f or z mean something to .NET but nothing to Word. Punctuation and blanks stay unescaped on purpose. A slash or colon in a .NET format is replaced by the culture's separator today, and I have no reason to alter that for pictures that already work.

One exception is there for compatibility. A template author who knows .NET may have written tt directly, and that prints the meridiem at present. Word would not read it so, but turning it into two literal letters would break a template that merges well today. I therefore accept tt next to am/pm. A single t does become literal, which is what the request for other lettering to appear as typed implies.

Text in single quotes already works in .NET, so \@ "MMMM d 'at' h:mm am/pm" gives March 5 at 2:05 PM both before and after. I still handle the quotes myself, because the loop must know where quoted text ends. A quote that is never closed currently makes the formatter throw; I let such text run to the end of the picture. Unquoted words keep a limit they share with Word: a d or an h in them still counts as a day or an hour, so an author has to quote them.

The meridiem itself still comes from the current culture. Where a culture defines no designators, tt prints nothing, exactly as a lowercase am/pm does now. I leave that alone, because inventing an English AM there would change documents that are correct by the settings of the server. For the same reason the culture argument in the ToString call stays as it is.

Around the translation little has to move. The summary of UpdateDates speaks only of the field's own format, so it needs to cover the fallback as well, and System.Text is needed for the StringBuilder. All the new members are private, so PhoneCallManager, which creates the engine through InProcService, keeps compiling and calling it as before. What it notices is limited to the text of the date fields in the returned document.

A test should use small templates with one field each and compare the shown text with the clock, allowing for a minute turning over during the run. It should pin AM/PM in both cases, the one-letter d, DD.MM.YYYY, an unquoted picture, quoted text containing date letters, and DATE and TIME with no switch. MM/dd/yyyy and h:mm tt belong there too, as forms whose output must not move. Fixing the thread culture to US English keeps the expected strings stable, and a second culture with a different date separator guards the pass-through of the slash.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Aspose.Words.Fields;
 using GalraNo.Contract.ClinicalChart;
@@ -76,6 +77,18 @@
             "MedicalRecordNumber"
         };
 
+        /// <summary>
+        /// Finds the date picture after the \@ switch of a field code. It may stand in double quotes,
+        /// e.g. \@ "MMMM d, yyyy", or bare up to the next blank, e.g. \@ MM/dd/yyyy.
+        /// </summary>
+        private static Regex m_datePictureSwitch = new Regex(@"\\@\s*(?:""(?<dateformat>[^""]*)""|(?<dateformat>[^\s""\\]+))");
+
+        /// <summary>
+        /// The letters that stand for a part of the date or time in a Word date picture. Word takes
+        /// day and year in either case; for the others the case carries meaning.
+        /// </summary>
+        private static string m_datePictureLetters = "dDMyYhHms";
+
         #endregion
 
         #region Interface Implemetnation
@@ -224,9 +237,10 @@
         }
 
         /// <summary>
-        /// Rewrites the shown result of every DATE and TIME field with the current time in the
-        /// field's own \@ format, so the saved document shows when it was generated rather than the
-        /// value stored in the template.
+        /// Rewrites the shown result of every DATE and TIME field with the current time, so the saved
+        /// document shows when it was generated rather than the value stored in the template. The
+        /// field's own \@ format is used; without one a DATE field shows the short date and a TIME
+        /// field the short time.
         /// </summary>
         private static void UpdateDates(Document doc)
         {
@@ -260,17 +274,12 @@
                     // Select the node after the separator, this is either the field result or a field end.
                     currentNode = currentNode.NextSibling; 
 
-                    string dateFormat;
-                    // Takes the text in quotes after the \@ switch, e.g. DATE \@ "MM/dd/yyyy"
-                    // gives MM/dd/yyyy; with no switch the group is empty.
-                    Match r = Regex.Match(fieldCode, ".*?\\\\@\\s*\"(?<dateformat>.*?)\"");
-                    // Word writes the meridiem as am/pm where .NET expects tt.
-                    dateFormat = r.Groups["dateformat"].Value.Replace("am/pm", "tt");
+                    // The type of the field matters only when its code names no date format.
                     // No need to evaluate the rest of the field code as we are only interested in the date format 
                     // which is the only thing that is required to update the field and make it up to date.
 
                     // Update the date result inbetween the FieldStart and FieldEnd nodes to the new value.
-                    string updatedDate = DateTime.Now.ToString(dateFormat, CultureInfo.CurrentCulture);
+                    string updatedDate = DateTime.Now.ToString(GetDateFormat(fieldStart.FieldType, fieldCode), CultureInfo.CurrentCulture);
 
                     // This field might be made up of several runs, but we just assign the value of the first run element and
                     // set the rest to blank. In either case it will display the update date correctly.
@@ -289,6 +298,87 @@
             }
         }
 
+        /// <summary>
+        /// Gives the .NET format for a DATE or TIME field: the translated picture of its \@ switch,
+        /// or the short time or short date pattern when the field code has no picture.
+        /// </summary>
+        private static string GetDateFormat(FieldType fieldType, string fieldCode)
+        {
+            var picture = m_datePictureSwitch.Match(fieldCode).Groups["dateformat"].Value;
+            if (string.IsNullOrEmpty(picture))
+            {
+                return fieldType == FieldType.FieldTime ? "t" : "d";
+            }
+
+            return ToDotNetDateFormat(picture);
+        }
+
+        /// <summary>
+        /// Translates a Word date picture to a .NET format, e.g. DD.MM.YYYY h:mm AM/PM gives
+        /// dd.MM.yyyy h:mm tt.
+        /// </summary>
+        private static string ToDotNetDateFormat(string picture)
+        {
+            var format = new StringBuilder();
+            var position = 0;
+
+            while (position < picture.Length)
+            {
+                var current = picture[position];
+
+                if (current == '\'')
+                {
+                    // Text in single quotes is shown as it is; without a closing quote it runs to
+                    // the end of the picture.
+                    var end = picture.IndexOf('\'', position + 1);
+                    if (end < 0)
+                    {
+                        end = picture.Length;
+                    }
+                    for (var i = position + 1; i < end; i++)
+                    {
+                        format.Append('\\').Append(picture[i]);
+                    }
+                    position = end + 1;
+                }
+                else if (string.Compare(picture, position, "am/pm", 0, 5, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    // Word writes the meridiem as am/pm or AM/PM where .NET expects tt.
+                    format.Append("tt");
+                    position += 5;
+                }
+                else if (string.CompareOrdinal(picture, position, "tt", 0, 2) == 0)
+                {
+                    // Not Word notation, but templates written with the .NET meridiem keep working.
+                    format.Append("tt");
+                    position += 2;
+                }
+                else
+                {
+                    if (m_datePictureLetters.IndexOf(current) >= 0)
+                    {
+                        // .NET knows day and year only in lower case.
+                        format.Append(current == 'D' ? 'd' : current == 'Y' ? 'y' : current);
+                    }
+                    else if (char.IsLetter(current) || current == '%' || current == '\\')
+                    {
+                        // Means nothing to Word but may mean something to .NET, so it is escaped.
+                        format.Append('\\').Append(current);
+                    }
+                    else
+                    {
+                        // Blanks and separators; .NET puts in the culture's own for / and :
+                        format.Append(current);
+                    }
+                    position++;
+                }
+            }
+
+            // .NET reads a single character as a standard format, e.g. d as the short date; the
+            // percent sign makes it a custom one.
+            return format.Length == 1 ? "%" + format : format.ToString();
+        }
+
         #endregion
     }
 }
